While an object plan is being mapped, creating one field or property definition can request another from the same plan context. If such requests loop back to a definition that is still being created, nothing notices. Either the creation recurses without end, or two different definitions are built for one descriptor and parts of the model refer to the wrong one.

A definition that depends on itself, directly or through other fields and properties, should fail at once with an InvalidOperationException whose message shows the loop of requests. Plans without such loops must map exactly as they do today.

GetFieldDefinition and GetPropertyDefinition both look up the descriptor in a dictionary, call the supplied function on a miss, and store the result once that function has returned. The comment in the field method already admits the weakness: a createField that asks for the same descriptor again builds a second definition. Between the miss and the store, the context has no memory that the work has begun.

This matters because the functions passed in are not isolated from the context. The builder passes GetPropertyDefinition a lambda that calls CreatePropertyDefinition with the same planContext, and CreateFieldDefinition takes a PlanContext as well. Creating one definition can therefore legitimately ask for another. Nothing in the two methods separates a healthy nested request from one that has come back to its starting point.

Take a property descriptor P whose creation requests field F, where the creation of F requests P. Under the present lines P misses, its function runs, F misses, its function runs, and P misses again because nothing has been stored for it. If the functions always behave this way, the calls nest until the stack is exhausted. That ends the process without any useful statement about which members are involved.

The quieter variant is worse to diagnose. Suppose the function for F asks for F once more, but only on its first run. The inner call returns a definition D2 and stores it. The outer call then finishes with D1 and overwrites the entry. Whoever received D2 inside the creation holds an object that the context no longer hands out, while every later request gets D1. Two objects now stand for one descriptor, and the error would surface far from here, if at all.

I want the context to remember what is being created. It gets an ordered list of pending entries, each with a kind and a descriptor. An entry goes in just before the creating function is called and comes out when that function ends. A request that misses the dictionary is checked against this list before anything is created. With the P and F example, the list holds P and then F when the second request for P arrives, so the match is found at index 0 and an InvalidOperationException is thrown.

Assuming the descriptors print as P and F, the message reads: The definition depends on itself: property 'P' -> field 'F' -> property 'P'. If a property A had started the whole thing, the search would find P at index 1, and A would stay out of the text because it only leads into the loop. A direct self-request on F gives field 'F' -> field 'F'. The descriptors appear through their own ToString, so how readable the names are depends on those types, which is worth checking. The kind and the shape of the loop come through either way.

One list has to serve both kinds. If fields and properties each tracked only their own pending descriptors, a mixed loop would still be detected on its second visit to P, but the message could not show F in its proper place. A single list in order of request gives the path directly. That is also why I prefer a list over a set: membership alone would answer whether there is a loop, but not what it consists of. The linear search covers only the current nesting, which is probably a handful of entries.

Another option is to store the definition before its creation has finished, so that a nested request would receive the unfinished object. The signatures rule that out. The context gets a function that returns a complete FieldDefinition or PropertyDefinition, and it has no object in hand until the function returns. Changing that would alter what every caller has to supply. Letting the inner result win over the outer one is no better, since the outer function has by then built an object that it may already have attached elsewhere, and endless recursion would remain.

Equality needs care. The dictionaries are constructed without a comparer, so they use the default one for the descriptor type. The pending check should agree with them, otherwise two descriptors that count as one key could slip past it. I therefore compare through EqualityComparer<TDescriptor>.Default and not by reference. The kind is compared first, which keeps a field entry from being cast to the property descriptor type and the other way round.

Cleanup has to survive failures. If a creating function throws today, nothing is stored and a later request simply tries again. A pending entry left behind would turn that retry into a false report of a loop, so the removal belongs in a finally block. Removing the last entry is enough: every nested request has already taken its own entry out, whether it succeeded or failed. The same holds when the loop exception itself travels up through several creations, and also when one of the functions catches it and carries on.

The ordinary path keeps its results. For a descriptor F that is requested twice without nesting, the first call runs the function, stores D1 and returns it; the second finds D1 and returns it without running anything. The new lines do the same. A null result is also stored and returned on later calls as it is now, because the lookup relies on TryGetValue and not on the value. I leave that alone, since changing it is a separate decision.

With the check in place, the two method bodies would be the same sequence twice, with a try block in each. I would rather move that sequence into one private generic method, which takes the dictionary, the kind, the descriptor and the function. Both public methods keep their signatures and their argument checks, and the calls in the builder compile as they stand. The comments on the old bodies go with them, because the one about a second definition would no longer be true. The documentation of both methods should mention the new exception and the rule for the supplied function.

The only callers who notice a difference are those whose functions loop back. A function that re-enters for its own descriptor and happens to stop by itself now gets an exception where it used to get a second object. I consider that right, as the outcome was already inconsistent, and the builder probably does not depend on it. The context also makes no promise about concurrent use: it already fills plain dictionaries without locking, and the pending list fits that same single-threaded use.

Tests should pin down a direct self-request for a field and for a property, and a mixed loop with the order of its members in the message. They should also cover a loop entered from an outside member, with that member absent from the text. A nested request without a loop must return the same object as a later direct request. Finally, a function that throws on its first call and succeeds on its second should yield the second result, which proves that the pending entry is gone after a failure.

@@ -12,8 +12,52 @@
 	/// <summary>
 	/// Provides the context that applies to mapping of a single object plan.
 	/// </summary>
+	/// <remarks>
+	/// Creating one definition may request another one from the same context. The context tracks the
+	/// definitions being created, so that a definition that depends on itself is reported.
+	/// </remarks>
 	internal sealed class PlanContext
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Describes a definition whose creation has started but hasn't finished yet.
+		/// </summary>
+		private sealed class PendingDefinition
+		{
+			public PendingDefinition(string kind, object descriptor)
+			{
+				Kind = kind;
+				Descriptor = descriptor;
+			}
+
+			private string Kind
+			{
+				get;
+				set;
+			}
+
+			private object Descriptor
+			{
+				get;
+				set;
+			}
+
+			// The kind is compared first, so the cast only sees descriptors of its own type.
+			// The default comparer is the one that the definition dictionaries use.
+			public bool Matches<TDescriptor>(string kind, TDescriptor descriptor)
+			{
+				return Kind == kind && EqualityComparer<TDescriptor>.Default.Equals((TDescriptor)Descriptor, descriptor);
+			}
+
+			public override string ToString()
+			{
+				return Kind + " '" + Descriptor + "'";
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -54,6 +98,9 @@
 			Fields = new Dictionary<ObjectPlanFieldDescriptor, FieldDefinition>();
 			Properties = new Dictionary<ObjectPlanPropertyDescriptor, PropertyDefinition>();
 
+			// Fields and properties share one list, because a loop can run through both.
+			Pending = new List<PendingDefinition>();
+
 			// The bit helper is built for this plan's containing type, which is why it needs
 			// containingType and builderContext to be assigned first.
 			BitHelper = new BitOptimizationBuilder(builderContext, containingType);
@@ -105,6 +152,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Definitions being created at the moment, the outermost request first.
+		/// </summary>
+		private List<PendingDefinition> Pending
+		{
+			get;
+			set;
+		}
+
 		private IDictionary<ObjectPlanPropertyDescriptor, PropertyDefinition> Properties
 		{
 			get;
@@ -123,6 +179,7 @@
 		/// </param>
 		/// <param name="createField">
 		/// Function that creates properties field definition, if it is necessary.
+		/// It may request other definitions from this context, but not the one it is creating.
 		/// </param>
 		/// <returns>
 		/// The <see cref="FieldDefinition"/>.
@@ -132,6 +189,9 @@
 		/// -or-
 		/// <paramref name="createField"/> is a null reference.
 		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The field definition is already being created, so it depends on itself.
+		/// </exception>
 		public FieldDefinition GetFieldDefinition(ObjectPlanFieldDescriptor descriptor, Func<ObjectPlanFieldDescriptor, FieldDefinition> createField)
 		{
 			if (descriptor == null)
@@ -139,17 +199,7 @@
 			if (createField == null)
 				throw new ArgumentNullException(nameof(createField));
 
-			FieldDefinition fieldDefinition;
-			// Creation happens only on a miss and the result is stored after createField returns.
-			// A createField that asks for the same descriptor again would build a second
-			// definition.
-			if (!Fields.TryGetValue(descriptor, out fieldDefinition))
-			{
-				fieldDefinition = createField(descriptor);
-				Fields[descriptor] = fieldDefinition;
-			}
-
-			return fieldDefinition;
+			return GetOrCreateDefinition(Fields, "field", descriptor, createField);
 		}
 
 		/// <summary>
@@ -160,6 +210,7 @@
 		/// </param>
 		/// <param name="createProperty">
 		/// Function that creates properties property definition, if it is necessary.
+		/// It may request other definitions from this context, but not the one it is creating.
 		/// </param>
 		/// <returns>
 		/// The <see cref="PropertyDefinition"/>.
@@ -169,6 +220,9 @@
 		/// -or-
 		/// <paramref name="createProperty"/> is a null reference.
 		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The property definition is already being created, so it depends on itself.
+		/// </exception>
 		public PropertyDefinition GetPropertyDefinition(ObjectPlanPropertyDescriptor descriptor, Func<ObjectPlanPropertyDescriptor, PropertyDefinition> createProperty)
 		{
 			if (descriptor == null)
@@ -176,16 +230,56 @@
 			if (createProperty == null)
 				throw new ArgumentNullException(nameof(createProperty));
 
-			PropertyDefinition propertyDefinition;
-			// This follows the same pattern as GetFieldDefinition. The stored result is returned
-			// unchanged on later calls, including a null one.
-			if (!Properties.TryGetValue(descriptor, out propertyDefinition))
-			{
-				propertyDefinition = createProperty(descriptor);
-				Properties[descriptor] = propertyDefinition;
-			}
-
-			return propertyDefinition;
+			return GetOrCreateDefinition(Properties, "property", descriptor, createProperty);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the stored definition or creates it, keeping it marked as pending in the meantime.
+		/// </summary>
+		private TDefinition GetOrCreateDefinition<TDescriptor, TDefinition>(IDictionary<TDescriptor, TDefinition> definitions, string kind, TDescriptor descriptor, Func<TDescriptor, TDefinition> createDefinition)
+		{
+			TDefinition definition;
+			// The stored result is returned unchanged on later calls, including a null one.
+			if (definitions.TryGetValue(descriptor, out definition))
+				return definition;
+
+			ThrowIfPending(kind, descriptor);
+
+			Pending.Add(new PendingDefinition(kind, descriptor));
+			try
+			{
+				definition = createDefinition(descriptor);
+			}
+			finally
+			{
+				// Nested requests have removed their own entries by now, so the last one is ours.
+				Pending.RemoveAt(Pending.Count - 1);
+			}
+
+			definitions[descriptor] = definition;
+			return definition;
+		}
+
+		/// <summary>
+		/// Throws if the definition is already being created, naming the members of the loop.
+		/// </summary>
+		private void ThrowIfPending<TDescriptor>(string kind, TDescriptor descriptor)
+		{
+			var start = Pending.FindIndex(pending => pending.Matches(kind, descriptor));
+			if (start < 0)
+				return;
+
+			// Requests before the start only lead into the loop and are left out.
+			var loop = new List<string>();
+			for (var i = start; i < Pending.Count; i++)
+				loop.Add(Pending[i].ToString());
+			loop.Add(loop[0]);
+
+			throw new InvalidOperationException("The definition depends on itself: " + string.Join(" -> ", loop) + ".");
 		}
 
 		#endregion
